Tests can only drag an order from press to release in one call, so nothing can be checked while the button is still held, such as how the chart draws a dragged line or which calls arrive before release. Tests should be able to hold a drag open and release it later.

The chart helper's Drag hovers at the start point, presses, sends a ProcessMouseDrag for each y in turn and then releases at the last y, or at the press point when there is no y to pass through. Everything happens inside that single call. A test therefore sees the container only before the press or after the release. It cannot ask what the chart looks like mid-drag, for example whether the rate line already follows the mouse. It also cannot check whether the order delegate has already been called before release, which matters for rules such as the price update coming exactly once.

I want to split the gesture so a test can stop between the last drag and the release. The simplest split the existing code suggests is to make the press-and-drag half its own method, Hold, and the release its own method, Release. Drag then calls one after the other, so every existing caller sends exactly the same events in the same order. Release has to send the event where the mouse last was, so Hold records that point in a field. Asking the test to repeat the coordinates in a Release(x, y) call would invite mismatched releases, so I avoid that. The point lives in a System.Drawing Point, which is already imported.

For Drag(200, Y(1.105), Y(1.102), Y(1.0997)), the events are unchanged. There is a move and a press at (200, 150), then drags to (200, 180) and (200, 203), then a release at (200, 203), after which Calls holds the single PRICE update. With Hold and the same arguments, everything up to the last drag is sent and the held point becomes (200, 203). A test can then Draw() and inspect Calls before calling Release(). With no y given, the held point is the press point, as Drag's release is today.

Release before any Hold would release at (0, 0). That is acceptable for a test helper, and I leave it unguarded. A test built on this should check that Calls is still empty while held and holds the update after Release.

@@ -29,6 +29,8 @@
         public readonly ProchartOrderContainer Container;
         public readonly List<Tuple<AbstractOrder, UpdateType>> Calls = new List<Tuple<AbstractOrder, UpdateType>>();
         private readonly Form m_window = new Form();
+        // where the button is held after Hold, so Release lets go at the point the mouse reached
+        private Point m_held;
 
         public TestChart()
         {
@@ -91,6 +93,14 @@
         // a press, a drag through each y in turn with the button held, and a release at the last
         public void Drag(int x, int fromY, params int[] toY)
         {
+            Hold(x, fromY, toY);
+            Release();
+        }
+
+        // a press and a drag through each y in turn, leaving the button held so a test can look at
+        // the chart mid-drag before calling Release
+        public void Hold(int x, int fromY, params int[] toY)
+        {
             var mouse = (MouseActionProcessor)Container;
             // The mouse hovers first, as a real mouse does before pressing.
             MoveTo(x, fromY);
@@ -101,7 +111,13 @@
             }
             // With no y to pass through, the release comes at the press point, so nothing has
             // moved.
-            mouse.ProcessMouseRelease(new MouseEvent(x, toY.Length > 0 ? toY[toY.Length - 1] : fromY, false));
+            m_held = new Point(x, toY.Length > 0 ? toY[toY.Length - 1] : fromY);
+        }
+
+        // lets go of the button where the last Hold left it
+        public void Release()
+        {
+            ((MouseActionProcessor)Container).ProcessMouseRelease(new MouseEvent(m_held.X, m_held.Y, false));
         }
 
         public void Dispose()
